The ticket grid, and the ticket counts and paged lists beside it, can only be narrowed by matching text. There is no way to ask for one operation type, one origin or destiny company, or a period of ticket dates, so finding a month's purchases means paging through everything. Allow any combination of those limits on the grid page, its page count, the ticket counts and the paged lists, alongside the text search where there is one. The period must include its whole last day, tickets without a company must be findable, and page counts must agree with the rows. Existing calls keep their results.

The grid has two halves that must agree. GetPagesCount counts the tickets that match a text filter, and SelectToGridView reads one page of them. Each builds its own array of five search fields, its own pair of LEFT JOINs to company and its own WHERE clause around SQLFormat.SuperLike. The only thing a caller can vary in the selection is the search text, tested against ticket number, company name and cnpj. Operation type and ticket date are not in that array at all, so no text can express them.

The object-based helpers have the same gap. GetCount() counts the whole table and SelectLimited pages through it. The GetCount that takes a field and an expression, and its paging partner SelectWhere, test one column through SuperLike. A like match on a date column is a poor way to ask for a period, and one field at a time cannot combine a type with a period anyway.

The need is therefore a set of exact limits that travels next to the text: operation type, origin company, destiny company, first day and last day. I put them in a small class, TicketSaleCriteria, instead of adding five more parameters to every method. Two neighbouring nullable dates and two neighbouring company ids are easy to swap in an argument list without the compiler noticing, whereas named properties make each call readable. A property left null sets no limit, and so does a null criteria object.

I considered pushing these limits through the existing search array, for example by adding ts.ticket_date to it. That would change what today's text searches match, because a search for 2010 would start returning tickets by year as well as by number. It would also still be a like match joined with OR. The new conditions have to be joined with AND and kept apart from the text.

Joining with AND brings up precedence. The grid hands SuperLike an OR and an AND logic, and I should not assume that the text it returns is already wrapped. If it were of the form a OR b, then appending AND c would bind c to b only, and tickets of the wrong type would slip in through a. So I put parentheses around whatever SuperLike returns, in the grid clause and in both single-field queries. For a caller without criteria, the parentheses do not alter which rows match.

Since the count and the page must see the same selection, I do not want to write the new conditions twice. The FROM, the joins, the five search fields and the WHERE move into one private method, AppendGridSource, which both grid queries call. What remains different is only the select list: COUNT(ts.id) on one side, and the limit, offset and aliased columns on the other. A later change to the filter then cannot make the page count drift from the rows.

The conditions themselves come from the criteria class, with a column prefix passed in. The grid needs "ts." because its query joins company twice and bare column names could be ambiguous. The simple queries over TICKET_SALE have no alias, so they pass an empty prefix. AppendCriteria writes a first keyword and then AND between conditions, which lets it continue an existing WHERE or open one where the query has none, as in GetCount() and SelectLimited.

Take operation type 1 with a period from 1 March to 31 March 2010 and the search text 555. Under the present lines only 555 can be passed, so the count covers every ticket that matches it, whatever its type or date. Under the new lines, the parenthesised text match is followed by ts.operation_type = 1 AND ts.ticket_date >= '2010-03-01' AND ts.ticket_date < '2010-04-01', and the page query carries exactly the same tail.

The upper bound deserves that shape. A caller choosing 31 March means the whole day, and a ticket stored with a time of 15:00 on that day would fail a test of ticket_date <= '2010-03-31'. Comparing strictly against the following midnight includes it, and works equally if the column holds bare dates. Any time of day in DateFrom or DateTo is dropped. A DateTo on the last day that DateTime can hold has no following day, so it sets no upper limit instead of throwing from AddDays. A period whose start lies after its end simply matches nothing.

Dates go into the SQL as quoted year-month-day text, formatted with the invariant culture so that a regional calendar or separator on the workstation cannot alter them. I keep to text because the grid reads through DataObjectRow.DataSource and the counts through InternalExecuteScalar, and both are handed a finished SQL string here. The database probably accepts that literal for the ticket date column, but this should be checked against the real server once.

Company limits have one special value. An entity with no company id reads it back as 0, so a caller holding such a ticket would naturally pass 0 to find others like it. A plain equality with 0 misses rows where the column is NULL. For 0, the condition therefore accepts NULL or 0, inside its own parentheses so that its OR cannot leak into the rest of the clause. With OriginCompanyID 0, the grid gets (ts.origin_company_id IS NULL OR ts.origin_company_id = 0); with 7 it gets ts.origin_company_id = 7.

Compatibility rests on keeping every present signature and adding an overload with the criteria as the last parameter. The old methods pass null to the new ones, and AppendCriteria then adds nothing. The ticket section control calls GetPagesCount with two arguments and SelectToGridView with three, so it still binds to the same methods and gets the same tickets. Offering the new limits on that screen is a separate piece of work in the control.

I leave the row order alone. The paged queries state no ORDER BY today and the narrowed ones do not either; choosing an order would alter what existing pages show, and it deserves its own decision. Both the grid and the lists keep the limit and offset directly after SELECT, so paging behaves as before, only over a smaller set.

Tests should pin down the agreement first: with one row per page, GetPagesCount under a given text and criteria should equal the number of rows SelectToGridView returns for a page long enough to hold them all. Then come the edges: a ticket late on the last day is included and one at the next midnight is not, origin 0 finds a ticket whose column is NULL, and a text that matches several fields combined with an operation type returns no ticket of another type. Finally, GetCount() and GetCount with an empty criteria object should return the same number, and SelectLimited should give lists of the same length for null and for empty criteria.

@@ -3,7 +3,9 @@
  * ids, onto the PsicoDataObject base, and adds static queries over the table. GetPagesCount and
  * SelectToGridView share the same five search fields, the same two LEFT JOINs to company and the
  * same SQLFormat.SuperLike filter, so the page count agrees with the rows the grid is paged
- * through. Other helpers read single rows as DataRow or DataObjectRow, count rows, page or filter
+ * through. Both take an optional TicketSaleCriteria, declared first in this file, that narrows the
+ * tickets by operation type, company and period; GetCount, SelectLimited and SelectWhere take it
+ * too. Other helpers read single rows as DataRow or DataObjectRow, count rows, page or filter
  * lists of TicketSale, and find tickets by company or by number and origin company. Insert, Update
  * and Delete are static wrappers over the instance methods.
  */
@@ -14,9 +16,78 @@
 
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using System.Text;
+using System.Globalization;
 
 namespace Caldazo.Psicotropicos.Lib.DataObjects
 {
+    /// <summary>
+    /// Exact limits for the ticket queries, used next to their text search. A property left null
+    /// sets no limit, and the ones that are set must all hold for a ticket to be selected.
+    /// </summary>
+    public class TicketSaleCriteria
+    {
+        public Int64? OperationType { get; set; }
+
+        /// <summary>
+        /// 0 asks for the tickets with no origin company, since TicketSale reads a NULL company id
+        /// as 0. DestinyCompanyID follows the same rule.
+        /// </summary>
+        public Int64? OriginCompanyID { get; set; }
+
+        public Int64? DestinyCompanyID { get; set; }
+
+        /// <summary>
+        /// First day of the period; the time of day is ignored.
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the period, included up to its end; the time of day is ignored.
+        /// </summary>
+        public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// Builds one SQL condition for each limit that is set. strPrefix goes before every column
+        /// name: "ts." for a query that uses that alias, or an empty string.
+        /// </summary>
+        internal List<string> GetConditions(string strPrefix)
+        {
+            List<string> lstConditions = new List<string>();
+
+            if (OperationType.HasValue)
+                lstConditions.Add(string.Format("{0}operation_type = {1}", strPrefix, OperationType.Value));
+
+            if (OriginCompanyID.HasValue)
+                lstConditions.Add(GetCompanyCondition(strPrefix + "origin_company_id", OriginCompanyID.Value));
+
+            if (DestinyCompanyID.HasValue)
+                lstConditions.Add(GetCompanyCondition(strPrefix + "destiny_company_id", DestinyCompanyID.Value));
+
+            if (DateFrom.HasValue)
+                lstConditions.Add(string.Format("{0}ticket_date >= {1}", strPrefix, ToSqlDate(DateFrom.Value)));
+
+            // Comparing with the next midnight keeps tickets dated at any time of the last day. The
+            // last day DateTime can hold has no next one, so it sets no limit.
+            if (DateTo.HasValue && DateTo.Value.Date < DateTime.MaxValue.Date)
+                lstConditions.Add(string.Format("{0}ticket_date < {1}", strPrefix, ToSqlDate(DateTo.Value.Date.AddDays(1))));
+
+            return lstConditions;
+        }
+
+        private static string GetCompanyCondition(string strColumn, long lngCompanyId)
+        {
+            if (lngCompanyId == 0)
+                return string.Format("({0} IS NULL OR {0} = 0)", strColumn);
+
+            return string.Format("{0} = {1}", strColumn, lngCompanyId);
+        }
+
+        private static string ToSqlDate(DateTime dtmValue)
+        {
+            return "'" + dtmValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+    }
+
     /// <summary>
     /// <p>Classe de entidade referente à tabela <i>TICKET_SALE</i>.</p>
     /// <p>Tabela usada para controle de NOTA FISCAL</p>
@@ -99,26 +170,20 @@
         /// </summary>
         public static int GetPagesCount(int rowsPerPage, string filter)
         {
+            return GetPagesCount(rowsPerPage, filter, null);
+        }
+
+        /// <summary>
+        /// Same page count, over the tickets that match the filter and also meet the criteria; null
+        /// criteria set no limit.
+        /// </summary>
+        public static int GetPagesCount(int rowsPerPage, string filter, TicketSaleCriteria criteria)
+        {
             TicketSale psicoDataObject = new TicketSale();
 
             StringBuilder sbSql = new StringBuilder();
-
-            string[] searchFields = new string[] 
-            { 
-                "ts.Number",
-                "origin_company.name",
-                "destiny_company.name",
-                "origin_company.cnpj",
-                "destiny_company.cnpj"
-            };
-
-            sbSql.Append(" SELECT COUNT(ts.id) FROM ");
-            sbSql.Append(" ticket_sale ts");
-            // The LEFT JOINs keep tickets whose company ids match no company row, so those are
-            // counted too; the joins are there so the filter can test company name and cnpj.
-            sbSql.Append("         LEFT JOIN company origin_company ON (ts.origin_company_id = origin_company.id)");
-            sbSql.Append("         LEFT JOIN company destiny_company  ON (ts.destiny_company_id = destiny_company.id)");
-            sbSql.Append(" WHERE ").Append(SQLFormat.SuperLike(searchFields, filter, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
+            sbSql.Append(" SELECT COUNT(ts.id)");
+            AppendGridSource(sbSql, filter, criteria);
 
             string sqlQuery = sbSql.ToString();
             int totalRecords = Convert.ToInt32(psicoDataObject.InternalExecuteScalar(sqlQuery));
@@ -134,16 +199,17 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(int offset, int length, string strFind)
         {
+            return SelectToGridView(offset, length, strFind, null);
+        }
+
+        /// <summary>
+        /// Same grid page, over the tickets that match strFind and also meet the criteria; pair it
+        /// with the GetPagesCount overload that takes the same criteria.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(int offset, int length, string strFind, TicketSaleCriteria criteria)
+        {
             StringBuilder sbSql = new StringBuilder();
-
-            string[] searchFields = new string[] 
-            { 
-                "ts.Number",
-                "origin_company.name",
-                "destiny_company.name",
-                "origin_company.cnpj",
-                "destiny_company.cnpj"
-            };
 
             sbSql.Append(" SELECT ");
             sbSql.Append(SQLFormat.Limit(length));
@@ -155,11 +221,7 @@
             sbSql.Append(" origin_company.cnpj as cnpj_origin,");
             sbSql.Append(" destiny_company.name as name_destiny,");
             sbSql.Append(" destiny_company.cnpj as cnpj_destiny");
-            sbSql.Append(" FROM ");
-            sbSql.Append(" ticket_sale ts");
-            sbSql.Append("         LEFT JOIN company origin_company ON (ts.origin_company_id = origin_company.id)");
-            sbSql.Append("         LEFT JOIN company destiny_company  ON (ts.destiny_company_id = destiny_company.id)");
-            sbSql.Append(" WHERE ").Append(SQLFormat.SuperLike(searchFields, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
+            AppendGridSource(sbSql, strFind, criteria);
             return DataObjectRow.DataSource((sbSql.ToString()));
         }
 
@@ -190,20 +252,17 @@
         /// </summary>
         public static int GetCount()
         {
-            TicketSale objTicketSale = new TicketSale();
-            object objCount = objTicketSale.InternalExecuteScalar("SELECT COUNT(ID) FROM TICKET_SALE");
-            return Convert.ToInt32(objCount);
-        }
-
-        /// <summary>
-        /// Counts tickets whose single column strField matches strFindExpression through
-        /// SQLFormat.SuperLike; with no joins, only TICKET_SALE's own columns can be tested.
-        /// </summary>
-        public static int GetCount(string strField, string strFindExpression)
+            return GetCount(null);
+        }
+
+        /// <summary>
+        /// Counts the tickets that meet the criteria, or every ticket when criteria is null.
+        /// </summary>
+        public static int GetCount(TicketSaleCriteria criteria)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT COUNT(ID) FROM TICKET_SALE WHERE ");
-            strSql.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            strSql.Append("SELECT COUNT(ID) FROM TICKET_SALE");
+            AppendCriteria(strSql, " WHERE ", string.Empty, criteria);
 
             TicketSale objTicketSale = new TicketSale();
             object objCount = objTicketSale.InternalExecuteScalar(strSql.ToString());
@@ -211,16 +270,50 @@
         }
 
         /// <summary>
+        /// Counts tickets whose single column strField matches strFindExpression through
+        /// SQLFormat.SuperLike; with no joins, only TICKET_SALE's own columns can be tested.
+        /// </summary>
+        public static int GetCount(string strField, string strFindExpression)
+        {
+            return GetCount(strField, strFindExpression, null);
+        }
+
+        /// <summary>
+        /// Same single-field count, over the tickets that also meet the criteria.
+        /// </summary>
+        public static int GetCount(string strField, string strFindExpression, TicketSaleCriteria criteria)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT COUNT(ID) FROM TICKET_SALE WHERE ");
+            strSql.Append("(").Append(SQLFormat.SuperLike(strField, strFindExpression)).Append(")");
+            AppendCriteria(strSql, " AND ", string.Empty, criteria);
+
+            TicketSale objTicketSale = new TicketSale();
+            object objCount = objTicketSale.InternalExecuteScalar(strSql.ToString());
+            return Convert.ToInt32(objCount);
+        }
+
+        /// <summary>
         /// Loads one page of TicketSale objects from the whole table, with the limit and offset
         /// clauses placed after SELECT as in SelectToGridView.
         /// </summary>
         public static List<TicketSale> SelectLimited(int offset, int limit)
+        {
+            return SelectLimited(offset, limit, null);
+        }
+
+        /// <summary>
+        /// Loads one page of the tickets that meet the criteria; GetCount(TicketSaleCriteria) gives
+        /// the total for the same criteria.
+        /// </summary>
+        public static List<TicketSale> SelectLimited(int offset, int limit, TicketSaleCriteria criteria)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
             strSql.Append(" ").Append(SQLFormat.Limit(limit));
             strSql.Append(SQLFormat.OffSet(offset));
             strSql.Append(" * FROM TICKET_SALE ");
+            AppendCriteria(strSql, " WHERE ", string.Empty, criteria);
             return new TicketSale().SelectInternal(new List<TicketSale>(), strSql.ToString()) as List<TicketSale>;
         }
 
@@ -229,13 +322,22 @@
         /// SelectLimited, so the two can be paired to page a filtered list.
         /// </summary>
         public static List<TicketSale> SelectWhere(string strField, string strFindExpression, int offset, int limit)
+        {
+            return SelectWhere(strField, strFindExpression, offset, limit, null);
+        }
+
+        /// <summary>
+        /// Same filtered page, over the tickets that also meet the criteria.
+        /// </summary>
+        public static List<TicketSale> SelectWhere(string strField, string strFindExpression, int offset, int limit, TicketSaleCriteria criteria)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
             strSql.Append(" ").Append(SQLFormat.Limit(limit));
             strSql.Append(SQLFormat.OffSet(offset));
             strSql.Append("* FROM TICKET_SALE WHERE ");
-            strSql.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            strSql.Append("(").Append(SQLFormat.SuperLike(strField, strFindExpression)).Append(")");
+            AppendCriteria(strSql, " AND ", string.Empty, criteria);
             return new TicketSale().SelectInternal(new List<TicketSale>(), strSql.ToString()) as List<TicketSale>;
         }
 
@@ -274,6 +376,53 @@
         {
             s.Delete();
         }
+
+        /// <summary>
+        /// Appends the FROM and WHERE clauses shared by GetPagesCount and SelectToGridView, so that
+        /// both always work over the same tickets.
+        /// </summary>
+        private static void AppendGridSource(StringBuilder sbSql, string strFind, TicketSaleCriteria criteria)
+        {
+            string[] searchFields = new string[]
+            {
+                "ts.Number",
+                "origin_company.name",
+                "destiny_company.name",
+                "origin_company.cnpj",
+                "destiny_company.cnpj"
+            };
+
+            sbSql.Append(" FROM ");
+            sbSql.Append(" ticket_sale ts");
+            // The LEFT JOINs keep tickets whose company ids match no company row; the joins are
+            // there so the filter can test company name and cnpj.
+            sbSql.Append("         LEFT JOIN company origin_company ON (ts.origin_company_id = origin_company.id)");
+            sbSql.Append("         LEFT JOIN company destiny_company  ON (ts.destiny_company_id = destiny_company.id)");
+            // The parentheses keep an OR inside the text filter apart from the criteria.
+            sbSql.Append(" WHERE (");
+            sbSql.Append(SQLFormat.SuperLike(searchFields, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
+            sbSql.Append(")");
+            AppendCriteria(sbSql, " AND ", "ts.", criteria);
+        }
+
+        /// <summary>
+        /// Appends the conditions of criteria joined by AND. strFirstKeyword goes before the first
+        /// one: " WHERE " to open the clause or " AND " to continue it. Null or empty criteria
+        /// append nothing.
+        /// </summary>
+        private static void AppendCriteria(StringBuilder sbSql, string strFirstKeyword, string strPrefix, TicketSaleCriteria criteria)
+        {
+            if (criteria == null)
+                return;
+
+            string strKeyword = strFirstKeyword;
+            foreach (string strCondition in criteria.GetConditions(strPrefix))
+            {
+                sbSql.Append(strKeyword).Append(strCondition);
+                strKeyword = " AND ";
+            }
+        }
+
         public override DataObject CreateNew()
         {
             return new TicketSale();
